Reward energy (from gifts, events or similar) has no proper way into the energy system. The only way to add energy is the timed refill call, which caps the count at 5 and makes the caller supply the next refill time, so a reward either disturbs the running countdown or is cut off at the cap. We want rewards to add energy without touching the countdown. Optionally, a reward may push the count above 5 as bonus energy. Timed refills must never shrink a bonus, and spending bonus energy must not start a countdown while the bar is still full.

Today the only way to raise `Energy` from outside is `ReplenishEnergy(nextReplenishTime, count)`. It does `Math.Min(MaxEnergy, Energy + count)` and then sets `NextReplenishTime` to the caller's time, or to 0 when the bar ends up full. That suits the timer-driven refill. The scene managers call it with now plus `ReplenishInterval` and a count of 1. It does not suit a reward. A reward has no natural "next refill time" to pass, so the caller either restarts the countdown from scratch or has to know to pass back the current `NextReplenishTime`. Either way the result can never exceed 5.

What I want is a separate entry point for granted energy. It leaves the running timer alone. When the caller asks for it, it lets the count go past the cap. Letting the count exceed `MaxEnergy` affects the rest of the class, so I need to check every place that reads the cap.

`IsEnergyFull()` tests `Energy >= MaxEnergy`, so a count of 7 already counts as full. That is the meaning I want: a bar holding bonus energy is full, no timer should run, and the callers that hide the refill countdown when full keep behaving. The method itself needs no change. I will add a doc line saying that bonus energy counts as full. Next to it I will add a small query that tells whether the count is strictly above the cap, so UI code can show bonus energy differently if it wants.

`UseEnergy()` is where the overflow bites. It starts a new timer whenever `IsEnergyFull()` is true before the decrement. With Energy at 8 that condition holds, so spending one point sets `NextReplenishTime` to now + 1800 while the bar still holds 7. That is a running timer on a full bar, which the comment in `Init` says never happens. When the timer fires, the refill path makes it worse. `ReplenishEnergy` computes `Math.Min(5, 7 + 1)` and cuts the bonus down to 5. The fix is to start the timer only when the count drops from exactly the cap. With `Energy == MaxEnergy`, 5 goes to 4 and starts the countdown, as today. 8 goes to 7 and 6 goes to 5 with no timer. Below the cap the existing timer is kept, as today. Without bonus energy the count can never be above 5, so for all current play `Energy == MaxEnergy` and `IsEnergyFull()` agree and nothing changes.

`ReplenishEnergy` itself should never lower the count. I will make it `Math.Max(Energy, Math.Min(MaxEnergy, Energy + count))`. Below the cap this is identical to today: 4 plus 3 gives `Math.Max(4, 5)` = 5 and clears the timer, 2 plus 1 gives 3 and takes the caller's time. At 7 it gives `Math.Max(7, 5)` = 7 and the timer is cleared because the bar is full. The callers probably only refill when the bar is not full, but the countdown code runs on its own tick, so being safe here is cheap.

`Init` needs no change in code. The catch-up branch only runs when `!IsEnergyFull()`, so a saved count of 7 skips it, keeps 7, and then has its timer zeroed by the existing full check. The `Math.Min` inside the catch-up only applies to counts that started below the cap, which is still right. I will extend the comment there so nobody later adds a clamp on load and silently eats bonus energy. The stored data keeps the same keys and the same types. "power" is still an int and may now simply hold a value above 5, so older saves load unchanged.

The new grant method takes a count and a flag for whether overflow is allowed. A count of zero or less returns early without saving, so a bad reward value cannot reduce energy through this path. With overflow allowed, the count is added as is. Without it, the count is capped at `MaxEnergy`, but only when the bar is below the cap. If the bar already holds bonus energy, a capped grant must not shrink it to 5, so it does nothing. The timer is left alone. If the grant fills the bar, the timer is cleared, the same rule the other methods follow. Then it saves, like every other mutator.

I considered making `MaxEnergy` configurable instead, but that needs a new persisted value and a second notion of "full". Bonus energy above a fixed cap keeps the save format and the meaning of full as they are. I also considered reusing `ReplenishEnergy` with the current `NextReplenishTime` as the time argument. That works for a capped grant, but it hides the intent, still cannot overflow, and leaves the "timer on a full bar" bug in `UseEnergy` in place the moment overflow exists.

One edge case is a bar below the cap whose `NextReplenishTime` is 0. That can probably come from an old save, and the chapter-select energy manager appears to handle it by starting its own countdown when it sees 0. The grant does not try to repair it. It keeps whatever timer state it finds and clears the timer only when the bar becomes full.

Another edge case is granting into an empty bar with a running timer. With Energy 0, timer T and a capped grant of 2, the result is Energy 2 and timer T, so the player does not lose the progress already made toward the next point. Today a reward routed through `ReplenishEnergy(now + 1800, 2)` would push T back to a full interval.

An example with overflow: Energy 5, timer 0, grant 3 with overflow. Today there is no way to do this at all. After the change Energy is 8 and the timer is 0. Spending three times gives 7, 6, 5, all with timer 0. The fourth spend takes 5 to 4 and sets the timer to now + 1800. Under the current `UseEnergy` the first spend at 8 would already have started a timer.

Callers that read `Energy` for slot display compare `i < Energy`, so a count of 8 simply lights every slot. The refill effect in the chapter-select manager indexes `AddEnergyEffect[Energy - 1]` only after a timed refill, and a timed refill never raises the count above 5. So no existing caller indexes out of range. Screens that want to show the bonus can use the new query. The header comment and the class summary should say that rewards may exceed the cap while timed refills never do.

A test should pin down several things. A grant with overflow keeps a running timer unchanged when the bar stays below the cap, and zeroes it when the bar reaches the cap. A capped grant at 7 leaves 7. `UseEnergy` at 6 leaves the timer at 0, and at 5 sets it one interval ahead. `ReplenishEnergy` at 7 returns 7 with the timer 0. `Init(7, 0)` keeps 7. For counts of 0 through 5, the old behaviour of `UseEnergy` and `ReplenishEnergy` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the energy count and the next refill time in one shared instance, and writes both to the
  * save after every change. Init adds refills that came due while the game was closed. A
- * NextReplenishTime of zero means no refill is pending.
+ * NextReplenishTime of zero means no refill is pending. Rewards may push the count above the
+ * regular cap as bonus energy; timed refills never do, never cut a bonus back down, and no timer
+ * runs while the count is at or above the cap.
  */
 using System;
 using com.selredor.utils;
@@ -9,7 +11,7 @@
 namespace com.selredor.salvation.common
 {
     /// <summary>
-    /// 体力系统：0-5点体力，每ReplenishInterval秒补充1点
+    /// 体力系统：0-5点体力，每ReplenishInterval秒补充1点；奖励体力可超过5点
     /// </summary>
     public class EnergySystem
     {
@@ -41,9 +43,20 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// 体力是否已满（奖励体力超过5点时也算满）
+        /// </summary>
         public bool IsEnergyFull()
         {
             return Energy >= MaxEnergy;
+        }
+
+        /// <summary>
+        /// 体力是否超过上限（持有奖励体力）
+        /// </summary>
+        public bool IsEnergyOverflow()
+        {
+            return Energy > MaxEnergy;
         }
 
         public bool IsEnergyEmpty()
@@ -69,7 +82,7 @@
                 NextReplenishTime += (double)count * ReplenishInterval;
             }
             // A full bar never keeps a timer, whether it was full on entry or filled by the
-            // catch-up.
+            // catch-up. A saved count above the cap is bonus energy and is kept as is.
             if (IsEnergyFull())
             {
                 NextReplenishTime = 0;
@@ -82,8 +95,9 @@
         /// </summary>
         public void UseEnergy()
         {
-            // Only spending from full starts a new timer; otherwise the running timer is kept.
-            if (IsEnergyFull())
+            // Only dropping from exactly the cap starts a new timer. Spending bonus energy above
+            // the cap leaves the bar full, and below the cap the running timer is kept.
+            if (Energy == MaxEnergy)
             {
                 NextReplenishTime = TimeUtil.GetTimeSpanForSecond(DateTime.Now) + ReplenishInterval;
             }
@@ -96,10 +110,37 @@
         /// </summary>
         public void ReplenishEnergy(double nextReplenishTime, int count)
         {
-            Energy = Math.Min(MaxEnergy, Energy + count);
-            // E.g. 4 energy plus 3 stops at 5 and clears the timer. Otherwise the caller's time
-            // becomes the next refill.
+            // A refill never lowers the count, so bonus energy above the cap survives it.
+            Energy = Math.Max(Energy, Math.Min(MaxEnergy, Energy + count));
+            // E.g. 4 energy plus 3 stops at 5 and clears the timer; 7 stays 7. Otherwise the
+            // caller's time becomes the next refill.
             NextReplenishTime = IsEnergyFull() ? 0 : nextReplenishTime;
+            Save();
+        }
+
+        /// <summary>
+        /// 奖励体力：不影响正在进行的计时，allowOverflow为true时可超过5点
+        /// </summary>
+        public void AddEnergy(int count, bool allowOverflow)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (allowOverflow)
+            {
+                Energy += count;
+            }
+            else if (Energy < MaxEnergy)
+            {
+                // A capped reward fills up to 5 but never cuts existing bonus energy.
+                Energy = Math.Min(MaxEnergy, Energy + count);
+            }
+            // The running timer keeps its time; it only stops once the bar is full.
+            if (IsEnergyFull())
+            {
+                NextReplenishTime = 0;
+            }
             Save();
         }
 
